The landmark sequence only starts once the device is tilted below the pitch threshold. A user who never tilts the phone far enough never hears the ship or sees the fighters. Add an optional time limit after which the sequence plays anyway. The default must keep today's behaviour.

Today `Play` puts the object at the world camera and then loops with `yield return null` for as long as `_landmarkGyro.GetPitch()` is above `PitchThreshold`. This loop has no other exit. If the user holds the device level, or the gyro reports pitch in a way that never drops below -10, the coroutine stays there forever. `PlayShipSound` and the two `SetTrigger("Play")` calls never run. The pitch gate is deliberate, so I don't want to remove it. I only want a way out after a while.

I'm adding a public `PitchTimeout` field next to `PitchThreshold`, so it can be set in the inspector like the threshold. Zero or less means wait with no limit. Because of that default, scenes and tests that build the component in code (`AddComponent<LandmarkAR>()` and then assigning the fighter animators) see exactly the same sequencing as today. Inside the loop I add up `Time.deltaTime` after each yielded frame and break once the total reaches the timeout. I could have wrapped the wait in a `WaitForSeconds` race or a second coroutine. A running counter keeps the pitch check and the timeout in one loop, though, and the rest of the sequence after it stays the same. `Time.deltaTime` is scaled time, like the `WaitForSeconds` delays that follow, so the timing stays consistent with the rest of the sequence.

Edge cases: the counter is checked before each yield, so the very first check sees zero and never breaks. The loop always gives at least a frame unless the pitch condition is already met. A pitch that goes below the threshold before the timeout still ends the wait right away, as it does now. The header comment says the coroutine waits until the pitch is below the threshold, and that is no longer always true, so I'm updating it.

Example: with `PitchTimeout` 5 and a pitch that stays at 0, the present loop never ends. The new loop breaks after about five seconds of frames and plays the ship sound. The right fighter triggers 0.75 s later and the left one 0.5 s after that. With `PitchTimeout` 0 the loop behaves exactly as before. A test should pin both cases: the right fighter's "Play" stays false while the pitch is held high with no timeout, and becomes true after the timeout passes when one is set.

@@ -2,8 +2,9 @@
  * Plays a landmark AR sequence on an Animator. Setup falls back to the first landmark location
  * when given null, sets day or night from the hour, picks a display variant and starts a
  * coroutine. The coroutine places the object at the world camera and waits until the Gyro reports
- * a pitch below PitchThreshold. Only then does it trigger the ship sound and the two fighter
- * animations. Awake must run first, because it finds the camera, the Gyro and the World parent.
+ * a pitch below PitchThreshold, or until PitchTimeout seconds pass when it is above zero. Only then
+ * does it trigger the ship sound and the two fighter animations. Awake must run first, because it
+ * finds the camera, the Gyro and the World parent.
  * Cleanup stops the sound and animation, destroys the object and asks the loader service to clean
  * up.
  */
@@ -43,6 +44,9 @@
 		public Animator TieFighterLeft;
 		public Animator TieFighterRight;
 		public float PitchThreshold = -10;
+		// Seconds to wait for the device to be tilted below PitchThreshold before playing anyway;
+		// zero or less waits indefinitely.
+		public float PitchTimeout = 0;
 		
 		private Gyro _landmarkGyro;
 		private Animator _animator;
@@ -92,8 +96,13 @@
 			// is tilted.
 			transform.rotation = Quaternion.Euler(0, _camera.transform.eulerAngles.y, 0);
 			
+			var waited = 0f;
 			while (_landmarkGyro.GetPitch() > PitchThreshold) {
+				if (PitchTimeout > 0 && waited >= PitchTimeout) {
+					break;
+				}
 				yield return null;
+				waited += Time.deltaTime;
 			}
 
 			PlayShipSound();
